`IterateIndexes` can only walk a whole tensor. Code that needs one block of it, such as the unpadded part of a padded array, must visit every tuple and filter. `IterateIndexes` should also accept a first index and a length for every axis, and visit only that block, in the same order, still reusing one instance, which ends back at the block's first tuple. A block that does not fit the tensor should be refused at the call itself. Where any axis has length zero, there are no tuples, so both a block and a whole tensor should simply give an empty sequence.

The stepping logic here is an odometer. The iterator writes 0 into every slot, yields the instance, and then keeps asking IterateIndexesNext for another tuple until it returns false. The two facts that define what is visited, the lowest index and the bound on each axis, are wired in: the lowest is the literal 0, used once when the slots are set and again when an axis overflows, and the bound is `_tensor.TensorDim(j)`. Nothing lets a caller say otherwise, so the only thing that can be walked is the full extent of the tensor.

That is a real gap for numerical code. The statistical code already rounds tensor dimensions up to powers of two, and padding of that kind naturally leads to wanting just one corner or one window of a larger array. Today that means iterating everything and testing each tuple against the window by hand. The cost is proportional to the whole tensor rather than the window, and every caller has to repeat the same bounds test for an arbitrary number of axes.

The odometer itself does not need to change shape. If the lowest index and the exclusive bound come in as two arrays, the same carry rule works for any box: increment axis j, accept if the result is below that axis's end, otherwise put the axis back to its start and move on to the next. The whole tensor is then the special case where every start is 0 and every end is the axis length. I prefer this to a second iterator beside the first, because two copies of the carry logic would have to agree on order for ever. Filtering the full iteration inside a wrapper would be shorter, but it keeps the wasted visits that make the feature worth having.

Take a tensor with lengths (3, 4) and a block starting at (1, 2) with lengths (2, 2). Today the caller gets all twelve tuples, beginning (0,0), (1,0), (2,0), (0,1), and has to discard eight. With starts (1, 2) and ends (3, 4), the first tuple is (1,2). Axis 0 steps to 2, which is below 3, giving (2,2). Its next value is 3, so it returns to 1 and axis 1 moves to 3, giving (1,3), and then (2,3) follows. On the final step axis 0 goes back to 1, axis 1 would reach 4 and goes back to 2, and the method returns false with the slots at (1, 2).

For the plain call on lengths (2, 3), the starts are (0, 0) and the ends are (2, 3), so the sequence is still (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), and the slots finish at 0. Existing callers, which fill result tensors and collect transformed cells through the one-argument form, therefore keep both their signature and their order. The step still reads the current slot through `this[j]` rather than a private counter, so a loop body that alters the index influences the next step just as it does now.

Empty axes need attention, because a block of length zero is a reasonable thing to compute. Its start may equal the axis length, which is not a valid index, so the slots must not be touched before emptiness is known. I want the iterator to look at every axis first and stop if any end is not above its start. Checking only the first axis would be wrong: lengths (2, 0) contain no tuple even though axis 0 has two positions.

The same case already exists for whole tensors. With lengths (2, 0), the present loop writes 0 into the slot of axis 1, and the header says each index is checked against its axis's length, so enumeration probably fails with a range exception at that point. If the write were accepted, the iterator would yield (0,0), which does not exist in such a tensor. Neither is what a foreach over an empty tensor should do. Putting the emptiness test in the shared iterator gives an empty sequence for both forms, a deliberate change in behaviour for that one case.

Validation belongs in the public method and not in the iterator. The existing comment explains that argument checks run at call time because only the Core helper is lazy, and a bad block should follow the same rule; otherwise the failure would surface at some later foreach. The number of starts and the number of lengths must each equal the tensor rank, each start must lie from 0 up to and including the axis length, and each length must be non-negative and no larger than what remains after the start.

That last comparison is best written as a subtraction. Adding start and length first looks equivalent, but with a start of 1 and a length of int.MaxValue the sum wraps to a negative number in ordinary unchecked arithmetic and would slip under the axis length. Comparing the length with `dim - start`, once the start is known to be in range, cannot overflow, and only then is the sum computed as the end.

The starts and lengths are best taken as sequences of int, in keeping with GetTensorDimensions, whose result Tensor.cs returns. They should be copied into arrays during the call. Iteration in this class changes one instance in place, so a caller could easily supply a sequence whose contents move on before the block is walked. The copy fixes the block at the moment it is validated. It also means the whole-tensor form now reads the axis lengths once at the call, where it used to ask the tensor on every step; that matters only for a tensor that changes size between the call and the walk, which is probably not something this library supports.

Two small things follow. The `ref int` argument of IterateIndexesNext is never read or written, so it gives way to the two bound arrays. The header and the comments on overflow and termination all speak of slots returning to 0, which is true only of a whole tensor once blocks exist, so they should speak of each axis's start and keep the 0 for the whole-tensor case.

Tests should pin the exact order of the (3, 4) example by copying each tuple as it arrives, since keeping the yielded references would show only the final state. They should compare a block covering the entire tensor with the one-argument form, and check that a zero length on a later axis gives nothing, including when the start equals the axis length. Refusals deserve cases for too few starts, a negative start, a negative length, an overrun by one and the int.MaxValue length, each asserted on the call without enumerating. A rank-zero tensor should still yield nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one index per tensor axis, each checked against that axis's length, and steps through
- * every index tuple of the tensor. Iteration yields the same instance each time and changes it in
- * place, so callers must copy any values they keep. Axis 0 changes fastest, and after the last
- * tuple every slot is back at 0.
+ * every index tuple of the tensor, or of a box-shaped region of it. Iteration yields the same
+ * instance each time and changes it in place, so callers must copy any values they keep. Axis 0
+ * changes fastest, and after the last tuple every slot is back at the first index visited on its
+ * axis, which is 0 when the whole tensor is iterated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +27,63 @@
             // is a lazy iterator.
             Checker.ArgumentNotNull(tensor);
             IndexesForTensor re = new IndexesForTensor(tensor);
-            return re.IterateIndexesCore(tensor);
+            int[] starts = new int[tensor.TensorRank];
+            int[] ends = GetTensorDimensionsCore(tensor).ToArray();
+            return re.IterateIndexesCore(starts, ends);
         }
 
-        private IEnumerable<IndexesForTensor> IterateIndexesCore(ITensor tensor)
+        /// <summary>
+        /// tensor の一部の領域に含まれるIndexesだけを列挙します
+        /// </summary>
+        /// <param name="tensor"></param>
+        /// <param name="starts">各次元の開始位置</param>
+        /// <param name="lengths">各次元の長さ</param>
+        /// <returns></returns>
+        public static IEnumerable<IndexesForTensor> IterateIndexes(
+            ITensor tensor, IEnumerable<int> starts, IEnumerable<int> lengths)
         {
+            Checker.ArgumentNotNull(tensor);
+            Checker.ArgumentNotNull(starts);
+            Checker.ArgumentNotNull(lengths);
+            IndexesForTensor re = new IndexesForTensor(tensor);
+            // Copied at call time, so later changes to the given sequences do not move the region.
+            int[] startArray = starts.ToArray();
+            int[] ends = GetRegionEnds(tensor, startArray, lengths.ToArray());
+            return re.IterateIndexesCore(startArray, ends);
+        }
+
+        // Checks that the region fits the tensor and returns the exclusive end of each axis.
+        private static int[] GetRegionEnds(ITensor tensor, int[] starts, int[] lengths)
+        {
+            Checker.ArgumentTrue(starts.Length == tensor.TensorRank);
+            Checker.ArgumentTrue(lengths.Length == tensor.TensorRank);
+            int[] ends = new int[starts.Length];
+            for (int i = 0; i < ends.Length; i++)
+            {
+                int dim = tensor.TensorDim(i);
+                Checker.ArgumentTrue(0 <= starts[i] && starts[i] <= dim);
+                // Compared with the remaining room, because start + length could overflow.
+                Checker.ArgumentTrue(0 <= lengths[i] && lengths[i] <= dim - starts[i]);
+                ends[i] = starts[i] + lengths[i];
+            }
+            return ends;
+        }
+
+        private IEnumerable<IndexesForTensor> IterateIndexesCore(int[] starts, int[] ends)
+        {
+            // One empty axis means there are no tuples. Its start may not be a valid index, so
+            // this is decided before any slot is set.
+            for (int i = 0; i < Dim; i++)
+            {
+                if (ends[i] <= starts[i])
+                {
+                    yield break;
+                }
+            }
+
             for (int i1 = 0; i1 < Dim; i1++)
             {
-                this[i1] = 0;
+                this[i1] = starts[i1];
             }
 
             // A tensor with no axes yields nothing.
@@ -41,31 +91,31 @@
             {
                 yield return this;
             }
-            int k = 0;
-            while (IterateIndexesNext(ref k))
+            while (IterateIndexesNext(starts, ends))
             {
                 yield return this;
             }
         }
 
-        private bool IterateIndexesNext(ref int i)
+        private bool IterateIndexesNext(int[] starts, int[] ends)
         {
-            // Odometer step: axis j is incremented, and on overflow it resets to 0 and carries
-            // into j+1; for lengths (2, 3) the order is (0,0), (1,0), (0,1), (1,1), (0,2), (1,2).
+            // Odometer step: axis j is incremented, and on reaching its end it resets to its start
+            // and carries into j+1; for starts (0, 0) and ends (2, 3) the order is (0,0), (1,0),
+            // (0,1), (1,1), (0,2), (1,2).
             for (int j = 0; j < Dim; j++)
             {
                 int next = this[j] + 1;
-                if (next < _tensor.TensorDim(j))
+                if (next < ends[j])
                 {
                     this[j] = next;
                     return true;
                 }
                 else
                 {
-                    this[j] = 0;
+                    this[j] = starts[j];
                 }
             }
-            // Every axis wrapped, so all slots are 0 and iteration ends.
+            // Every axis wrapped, so all slots are at their starts and iteration ends.
             return false;
         }
 
